The local web-seed handlers in the product manager tests do needless work on every request. The install test's path check compares using the current culture, and the cut-off test builds a fresh reply string per request. Both run once per requested piece, so they should be cheap and culture-independent.

The tests stand up a LocalHttpServer whose handler lambda runs once for every request the web seed receives. A torrent download asks for many pieces, so these lambdas are the hottest code the tests own. In the install test the handler picks the script or the data with r.EndsWith("run.sh"). That overload of EndsWith is culture-sensitive: it goes through the current culture's comparer on every call, which is much slower than a plain ordinal check. It also makes the routing depend on the machine's culture settings, which a URL path has no business doing. In the cut-off test the handler returns new string('y', 1000), so it allocates a fresh 1000-character string each time a request gets through the gate. Once gate.Set releases the held requests, each of them allocates its own copy.

For the path check I pass StringComparison.Ordinal. Request paths are ASCII URL segments, so an ordinal comparison gives the same answer for every path these tests produce, and it costs only a tail compare of six characters. For example, a request ending in "/seed/run.sh" still gets the 26-character script, and one ending in "/seed/data/level.bin" still gets the 200000-character data string. The only difference is that no culture lookup happens any more.

For the cut-off handler I build the reply string once, before the server is created, and have the lambda capture it. Strings are immutable, so concurrent requests can safely share one instance, and every response still carries 1000 'y' characters. The torrent's own 5000-character content is a separate string and stays as it is. I considered also reworking the upgrade test's r.Substring lookup. That handler needs the last path segment as a dictionary key, and any cheaper way to get it would change how paths map to files, so I leave it alone.

No assertion changes. The same bodies reach the same paths, so the Launchable, file-content, request-count and paused-status checks all see what they see today. The comments next to both handlers explain why the handler is written this way, so that the Ordinal argument and the captured string do not get simplified back later.

@@ -85,8 +85,10 @@
 			const string script = "pwd > launched.txt\nexit 3\n";
 			var data = new string('x', 200000);
 			// Requests for run.sh get the script and any other path gets the data string, so each
-			// served file matches the torrent's content.
-			using (var server = new LocalHttpServer((n, r) => Tuple.Create(200, r.EndsWith("run.sh") ? script : data)))
+			// served file matches the torrent's content. The handler runs for every piece the web
+			// seed is asked for, so the path test is an ordinal comparison rather than one that
+			// consults the current culture on each request.
+			using (var server = new LocalHttpServer((n, r) => Tuple.Create(200, r.EndsWith("run.sh", StringComparison.Ordinal) ? script : data)))
 			{
 				var games = Path.Combine(folder, "Games");
 				// The files come from the web seed the profile names, under seed/ on the local
@@ -173,7 +175,10 @@
 			// stays in progress through the restart and the pause; gate.Set releases the held
 			// requests at the end.
 			var gate = new ManualResetEvent(false);
-			using (var server = new LocalHttpServer((n, r) => { gate.WaitOne(); return Tuple.Create(200, new string('y', 1000)); }))
+			// The reply body is built once and shared by every request, instead of a fresh
+			// 1000-character string each time a held request is let through.
+			var reply = new string('y', 1000);
+			using (var server = new LocalHttpServer((n, r) => { gate.WaitOne(); return Tuple.Create(200, reply); }))
 			{
 				var games = Path.Combine(folder, "Games");
 				var beam = new CachedBits(StoreFixtures.MakeTorrent("game", "http://127.0.0.1:1/none/", Tuple.Create("big.bin", new string('y', 5000))));
